A conductor can stay "grounded" well after its path to ground is gone. When two or more conductors touch each other and the one touching the hand or ground object is pulled away, they keep reading each other's grounding values from the frame before. They count up slowly toward the limit and keep pulling their charges toward an old contact point for many frames. Whether a conductor reads a neighbour's current or stale value also depends on the order in which scripts update. Grounding should be worked out fresh every frame, the same for every conductor whatever the update order, so that losing ground takes effect at once.

Right now each conductor sets its own EarthNum to LimitConnect in Update and scans its contacts. If one of them is a hand or a GroundChargeDelete object, it takes 1. Otherwise it takes one more than the smallest EarthNum among touching conductors. That neighbour value is whatever the neighbour holds at that moment. If the neighbour has already updated this frame, it is fresh. If not, it is last frame's value, which is why the header admits that the result depends on update order.

The real damage is count-to-infinity. Take conductors A and B touching each other, with B also touching the hand, so B is 1 and A is 2. Now the hand moves away. If B updates first, it resets to 50 and sees A still at 2, so B becomes 3. Then A sees B at 3 and becomes 4. Next frame B is 5 and A is 6, and so on, two steps per frame. A reaches 50 only after 24 frames, and B drops out one frame later. During all that time both count as grounded, and both keep pulling their charges toward the old Earthpoint with blastForce. If A updates first, the climb is the same, only shifted. A ring of three or more conductors does the same thing, just more slowly. For a simulation of charge draining to earth, that means charge keeps leaking away after the circuit is broken.

The cause is that every conductor builds its answer from values that may themselves depend on its own old answer. No per-instance rule that still reads neighbours' stored values can fully fix this. Remembering which neighbour a conductor was grounded through breaks two-conductor loops but not three-conductor ones. Double-buffering into a LateUpdate makes the outcome independent of update order but still counts up just as slowly. The clean fix is to work out all distances from ground together, from the current contacts only, once per frame.

So I want the first GroundConnectionScript to update in a frame to do the whole job, guarded by a static frame number compared against Time.frameCount. It resets every conductor found by FindObjectsOfType to LimitConnect and gathers each one's contacts with the same filter and the same pair of GetContacts calls as today. Conductors touching a hand or ground object are marked 1, take that contact point as Earthpoint, and go into a queue. A breadth-first pass then spreads outward. A conductor that touches the dequeued one and holds a larger value than that value plus one gets that value plus one, and its Earthpoint becomes its own contact point with that neighbour. Breadth-first order means each conductor ends at exactly one more than its smallest grounded neighbour, which is the rule the code already aims at, now without stale inputs. In the A–B example, the frame the hand leaves, nothing is seeded, nothing spreads, and both stay at 50.

One detail I need to keep. Today a conductor looks at its own contact list, filtered by its own filter2d, to find grounded neighbours. To keep exactly that meaning, the pass checks whether the candidate's own colliders hold the current conductor's col, rather than walking the current conductor's list. The point is looked up in the candidate's own contactPoints, matching contact.collider as the code already does. The walk over all conductors per queued entry is quadratic, but the scene only has a handful of conductors.

Edge cases. A conductor whose Start has not run yet has no col. It is left at LimitConnect with contactNum zero and skipped as a neighbour, so its null colliders array is never searched. The cap is unchanged. Because nobody starts above LimitConnect, a conductor reached from a neighbour at 49 would need a value of 50, which is not smaller than its own, so chains still stop at 49. The hand check still breaks on the first match and wins over any chain value, as before.

Update itself shrinks to triggering the pass and then applying forces. contactNum becomes a field so the existing "if (contactNum > 0)" wrapper and the force loop stay as they are, and the per-charge pull is untouched. EarthNum stays public and keeps its meaning, just always current within the frame. The pass needs Queue, so System.Collections.Generic has to be imported. The header comment about update order becomes false and has to be rewritten. So does the inline note about touching conductors at 1 and 3, which now belongs with the new pass.

A test should build A touching B, and B touching a hand. It should check that B is 1 and A is 2 in both update orders, then remove the hand and check that both are 50 in the very next frame. A three-conductor ring with one grounded member should give values 1, 2 and 2, and should drop to 50, 50, 50 together once ground is removed. A straight chain longer than 49 should still leave the far end ungrounded.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a conductor is grounded through a chain of touching conductors, and if so pulls
- * its charges toward the contact leading to ground. Each frame EarthNum is reset to 50, then set
- * to 1 on touching a hand or ground object, or else to one more than the smallest value among
- * touching conductors. Any value under 50 counts as grounded. A neighbour's value may come from
- * this frame or the last, depending on update order.
+ * its charges toward the contact leading to ground. Once per frame, whichever conductor updates
+ * first resets every conductor's EarthNum to 50, sets it to 1 on those touching a hand or ground
+ * object, then spreads outward so each conductor gets one more than the smallest value among the
+ * conductors it touches. Any value under 50 counts as grounded. The result does not depend on
+ * update order, and losing the ground takes effect in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundConnectionScript : MonoBehaviour
@@ -14,6 +16,8 @@
     Collider2D[] colliders;//衝突しているオブジェクト
     int LimitCol = 20;//取得するオブジェクトの上限値
     int LimitConnect = 50;
+    int contactNum;//取得した衝突対象の数
+    static int solvedFrame = -1;//接地状態を計算したフレーム
     //取得できるオブジェクトのレイヤーのフィルター
     ContactFilter2D filter2d;
 
@@ -36,37 +40,14 @@
     }
     void Update()
     {
-        // 接触している衝突対象を取得
-        contactPoints = new ContactPoint2D[LimitCol]; // 用意できる衝突位置情報の数
-        // The same filter is queried twice, once for contact points and once for colliders; each
-        // Earthpoint is then matched to its collider.
-        int contactNum = col.GetContacts(filter2d, contactPoints);
-        colliders = new Collider2D[LimitCol];
-        contactNum = col.GetContacts(filter2d, colliders);
-        EarthNum = LimitConnect;
+        // 接地状態は全導体まとめてフレームに一度だけ求める(更新順に左右されない)
+        if (solvedFrame != Time.frameCount)
+        {
+            solvedFrame = Time.frameCount;
+            SolveGrounding();
+        }
         if (contactNum > 0)
         {
-            for (int i = 0; i < contactNum; i++)
-            {
-                if (colliders[i].transform.parent.name.Contains("hand") || colliders[i].transform.name.Contains("GroundChargeDelete"))//手に触れていたら
-                {
-                    // The break stops the scan, so direct contact with ground wins over any chain.
-                    EarthNum = 1; //接地している
-                    Earthpoint = System.Array.Find(contactPoints, contact => contact.collider == colliders[i]).point; //接触点を重心としてトラックする
-                    break;
-                }
-                else if (colliders[i].GetComponent<GroundConnectionScript>() != null)//他の導体が接地しているか
-                {
-                    // Touching conductors with EarthNum 1 and 3 leave this one at 2, in whichever
-                    // order they come.
-                    if (colliders[i].GetComponent<GroundConnectionScript>().EarthNum < EarthNum)//相手の値が接地から何段部分にあるのか取得
-                    {
-                        EarthNum = colliders[i].GetComponent<GroundConnectionScript>().EarthNum + 1;//相手の値が接地から何段目にあるのか取得
-                        Earthpoint = System.Array.Find(contactPoints, contact => contact.collider == colliders[i]).point;//接触点を重心としてトラックする
-                    }
-                }
-            }
-
             if (EarthNum < LimitConnect)//この導体が接地している場合
             {
                 foreach (Transform child in transform.parent.transform)//導体についている電荷を取得する
@@ -84,4 +65,49 @@
         }
     }
 
+    // 全導体の接地段数を、手・地面から幅優先でまとめて求める
+    // Touching conductors with EarthNum 1 and 3 leave a conductor at 2, and values come only from
+    // this frame's contacts, so a broken path to ground is never kept alive by old values.
+    static void SolveGrounding()
+    {
+        GroundConnectionScript[] all = FindObjectsOfType<GroundConnectionScript>();
+        Queue<GroundConnectionScript> queue = new Queue<GroundConnectionScript>();
+        foreach (GroundConnectionScript g in all)
+        {
+            g.EarthNum = g.LimitConnect;
+            g.contactNum = 0;
+            if (g.col == null) continue;//Start()がまだ
+            // 接触している衝突対象を取得
+            // The same filter is queried twice, once for contact points and once for colliders;
+            // each Earthpoint is then matched to its collider.
+            g.contactPoints = new ContactPoint2D[g.LimitCol]; // 用意できる衝突位置情報の数
+            g.col.GetContacts(g.filter2d, g.contactPoints);
+            g.colliders = new Collider2D[g.LimitCol];
+            g.contactNum = g.col.GetContacts(g.filter2d, g.colliders);
+            for (int i = 0; i < g.contactNum; i++)
+            {
+                if (g.colliders[i].transform.parent.name.Contains("hand") || g.colliders[i].transform.name.Contains("GroundChargeDelete"))//手に触れていたら
+                {
+                    // The break stops the scan, so direct contact with ground wins over any chain.
+                    g.EarthNum = 1; //接地している
+                    g.Earthpoint = System.Array.Find(g.contactPoints, contact => contact.collider == g.colliders[i]).point; //接触点を重心としてトラックする
+                    queue.Enqueue(g);
+                    break;
+                }
+            }
+        }
+        while (queue.Count > 0)
+        {
+            GroundConnectionScript cur = queue.Dequeue();
+            foreach (GroundConnectionScript next in all)
+            {
+                if (next.contactNum == 0 || next.EarthNum <= cur.EarthNum + 1) continue;
+                if (System.Array.IndexOf(next.colliders, cur.col, 0, next.contactNum) < 0) continue;//相手の導体に触れていない
+                next.EarthNum = cur.EarthNum + 1;//接地から何段目か
+                next.Earthpoint = System.Array.Find(next.contactPoints, contact => contact.collider == cur.col).point;//接触点を重心としてトラックする
+                queue.Enqueue(next);
+            }
+        }
+    }
+
 }
